The request cards on a guild level row pop into view in a single frame once they have all been built, which looks abrupt when scrolling the level list. The finished card group should fade in briefly instead, even when game time is paused.

At the end of the card building routine, the last card gets its count text, the routine waits one frame, and then requestCardCanvasGroup.alpha is set straight to 1.0f. That single assignment is the whole reveal. The group is presumably held transparent while the cards are being filled, so the player sees nothing and then a full set of cards at once. There is no intermediate opacity anywhere between that last wait and the final value.

The simplest place for a fade is exactly there, in the same routine, after the wait that follows the last card. Revealing each card separately would show half-filled cards and undo the point of a group-wide alpha. A second Chore for the fade would need its own cancelling whenever the row is given new data, whereas a fade inside CreateItem belongs to createItemChore and probably stops along with it. The duration becomes a named constant of 0.2 seconds beside that Chore, short enough not to hold up someone scrolling through rows.

I step the fade with Time.unscaledDeltaTime, because with scaled time a pause that sets the time scale to zero would leave the cards stuck nearly invisible. Starting the elapsed time at the current frame's delta avoids spending one more frame at zero opacity. With frames of 0.06 seconds, the present code goes directly to 1; the new code shows 0.3, 0.6 and 0.9 on successive frames and then 1. With a slow frame of 0.3 seconds the loop body never runs and the group appears at once, as it does today. Inside the loop the elapsed time is always below the duration, so the ratio stays under 1 and needs no clamp, and the closing assignment still guarantees exactly 1.0f.

A level with no requests simply fades an empty group, which is harmless. A test should pin down that the alpha only rises during the reveal, that it ends at exactly 1, and that it gets there with the time scale at zero. It still has to be checked that giving a row new data halfway through a fade starts the next reveal from transparent.

@@ -33,6 +33,9 @@
 
         //카드 출력
         private Chore createItemChore;
+
+        //카드 그룹 페이드 인 시간(초)
+        private const float CardFadeInDuration = 0.2f;
 
         public GuildLevelScrollItem() : base() { }
 
@@ -96,6 +99,18 @@
                 hpBarInst.FindChildByName<Text>("Text").text = requestData.Count.ToString();
             }
             yield return null;
+
+            //카드 그룹 페이드 인
+            // Unscaled time lets the fade finish while the game is paused. Starting from the current
+            // frame's delta avoids an extra fully transparent frame, and a frame longer than the
+            // whole fade skips straight to the final value.
+            for (float elapsed = Time.unscaledDeltaTime; elapsed < CardFadeInDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                requestCardCanvasGroup.alpha = elapsed / CardFadeInDuration;
+                yield return null;
+            }
+
+            // The loop stops short of full opacity, so the end value is always set here.
             requestCardCanvasGroup.alpha = 1.0f;
         }
     }
